The red marker box this panel draws after a drop is always 20 by 10 pixels and always red. Hosts need to set its size and colour, for example to make it stand out on dark backgrounds or at larger fonts. Unchanged settings must keep today's look.

The panel keeps a flag, mbolRec, that OnDragDrop sets. The next mouse move records the pointer in mintRecX and mintRecY and forces a paint while the flag is still true. In OnPaint, that flagged paint draws a rectangle with a red pen 2 pixels wide at the recorded point. The box's width and height are the literals 20 and 10. A host form has no way to change either the dimensions or the colour short of subclassing and overriding OnPaint.

I want two public properties, MarkerSize and MarkerColor, stored in fields next to the other state and initialised to Size(20, 10) and Color.Red, so a panel nobody touches paints exactly as it does now. I considered reusing ForeColor for the box, but ForeColor already drives the brush for the dragged text and the size/position readouts. Tying the box to it would change the current red box for every existing user. A separate colour keeps the defaults intact. A Size property fits better than two int properties: designers edit it natively, and DrawRectangle takes its Width and Height directly. The pen width of 2 stays as it is, because the request is only about the box.

The setters only store the value and do not invalidate. The box appears only in paints while mbolRec is true, and the flag is cleared straight after the paint forced from OnMouseMove. A repaint on assignment would therefore show the box only between a drop and the next mouse move, and new values take effect on the next drop. A size with a zero or negative dimension is passed through to DrawRectangle as is. That is the caller's choice, and I add no clamping. Both Size and Color serialise through the designer without extra attributes.

Take a drop followed by a move to (15, 25). With the defaults, the box is red and 20 by 10 at (15, 25), the same as today. With MarkerSize set to (40, 30) and MarkerColor set to Blue, the box is blue and 40 by 30 at (15, 25). A test should pin both the unchanged default values and that assigned values reach the drawn rectangle.

@@ -20,6 +20,26 @@
 		private int		mintRecX = 0;
 		private int		mintRecY = 0;
 		private bool	mbolRec = false;
+		private Size	mszMarker = new Size(20, 10);
+		private Color	mclrMarker = Color.Red;
+
+		/// <summary>
+		/// Size of the box marked at the pointer after a drop
+		/// </summary>
+		public Size MarkerSize
+		{
+			get { return mszMarker; }
+			set { mszMarker = value; }
+		}
+
+		/// <summary>
+		/// Colour of the box marked at the pointer after a drop
+		/// </summary>
+		public Color MarkerColor
+		{
+			get { return mclrMarker; }
+			set { mclrMarker = value; }
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -97,8 +117,8 @@
 			SolidBrush brush = new SolidBrush(ForeColor);
 			if (mbolRec)
 			{
-				using (Pen pen = new Pen(Color.Red,2))
-					iGraphics.DrawRectangle(pen,mintRecX,mintRecY,20,10);
+				using (Pen pen = new Pen(mclrMarker,2))
+					iGraphics.DrawRectangle(pen,mintRecX,mintRecY,mszMarker.Width,mszMarker.Height);
 				iGraphics.DrawString(this.Text,Font,brush,0,0);
 			}
 			iGraphics.DrawString(this.Width.ToString()+ "  " + this.Height.ToString(),Font,brush,20,20);
